The reset-helper coverage at the end of the startup tests is thin. One test runs the money, record and car resets back to back and only checks the combined result. It cannot show which helper clears what, or whether one of them also wipes data it should leave alone. Each call also repeats the same lock-and-point-at-folder ritual by hand. Each helper should be checked on its own, proving it clears only its own part of the save. The sound test should also show that two clicks in one run bring sound back on.

Most tests here run the game as a child process through Host.Play and read the printed state. The reset-helper test is different. It calls Game.MoneyFull, Game.ResetMoney, ScoreMgr.Reset and CarInventory.Reset inside the test process. Each time it takes the lock on EngineRules.s_prefs and sets UnityEngine.Application.persistentDataPath to the test's data folder first. The second batch runs all three resets in one block. The assertions afterwards only check gold 0, record 0 and the car list "hero0 hero1(black) hero2(black) hero3(black)".

That combined check is the gap. Suppose ScoreMgr.Reset also zeroed the money, or Game.ResetMoney also cleared the owned cars. The test would still pass, because every field ends up cleared anyway. Nothing pins down that each helper touches only its own slice of the prefs. The comment inside the lock even says "These clear the prefs' record 9 and owned cars", so the split between helpers is only implied. The same holds for Game.MoneyFull: the test checks that the gold becomes 66666, but not that the record 9 in the seeded prefs survives the call.

To test each helper alone, I need the same lock-and-path dance three or four more times. Copying that block invites getting the locking wrong in new places, and the comment about why the path is set under the lock would have to travel with every copy. So I want one small private helper in the test class, WithPrefs. It takes the data folder and an Action, holds the lock on EngineRules.s_prefs, sets persistentDataPath and runs the action. The existing test then uses it for both of its batches, with no change in what it calls or in what order.

I pass lambdas rather than method groups such as Game.MoneyFull. I don't know those helpers' return types. An expression lambda around a call converts to Action whether the call returns void or a value, so this compiles either way.

For the new cases I seed one shared set of prefs: money 150, HeighestRecord 9, openedCar "0,3" and selectCar 3. That is the existing test's seed plus a non-zero balance. Without the balance, a reset that wrongly cleared the gold would go unnoticed. I keep it as a private constant so the three tests agree on their starting point.

Each new test resets one thing, then plays "wait 2;show;click m_btnCar;show". That prints both the menu and the shop.

With Game.ResetMoney alone, I expect "m_txtGold: 0" and "m_txtRecord: 纪录：9". I also expect that "hero3(black)" does not appear, since car 3 stays owned. With ScoreMgr.Reset alone, I expect "m_txtGold: 150", "m_txtRecord: 纪录：0" and again no "hero3(black)". With CarInventory.Reset alone, gold stays 150 and the record stays 9, and the shop shows the same all-black line the combined test already expects.

I check hero3 with DoesNotContain("hero3(black)") rather than spelling out the whole line for owned cars. The existing assertion only shows how locked cars print. I would rather not guess how an owned or selected car is marked.

The substrings have to be read carefully, since these are Contains checks on the whole output. "m_txtGold: 0" cannot match "m_txtGold: 150": after the colon and space, the next character is 1, not 0. "m_txtRecord: 纪录：0" likewise does not match the 9. So the old and new values cannot satisfy each other's checks.

In the existing test, after the MoneyFull step, I also capture the output in a variable. That lets me assert both the 66666 gold and that "m_txtRecord: 纪录：9" is still there. For the seed "{\"HeighestRecord\":9,...}", the first play today only checks the gold. With the change it also proves the record was untouched, which is the part of MoneyFull's contract the test was silent on. The later assertions stay exactly as they are. The comment about record 9 and cars "0,3" still stays with the batch that clears them.

The sound test has a similar small gap. It checks that one click turns the sound off, and that a restart plus one click turns it back on. It never checks that two clicks in the same run return to on. A flag that flipped only once per process, or that only read the saved value on startup, would pass today. So I add a fresh-data run of "wait 2;click m_btnSound;click m_btnSound;show". It must contain "sound: sound_on" and not "sound: off". The only show comes after both clicks, so nothing printed before them can confuse the check.

Finally, two comments become false or stale. The header says the last test calls the reset helpers and holds the lock before each call. Now several tests do, all through WithPrefs, so I reword it. The class summary lists "reset helpers", and I extend it to say they are covered together and one by one. No existing assertion is dropped or loosened, and nothing the game writes or reads changes.

@@ -1,14 +1,14 @@
 /*
  * Checks startup, the menu, sound, help and saved progress, mostly by running the game as a child
  * process and reading its output. A second run on the same data folder shows what the first one
- * saved. The last test also calls static reset helpers inside this process: it holds the lock on
- * EngineRules.s_prefs and points persistentDataPath at the test's folder before each call, so the
- * helpers write that folder's prefs and don't collide with other in-process tests.
+ * saved. The last tests also call static reset helpers inside this process, each through WithPrefs:
+ * it holds the lock on EngineRules.s_prefs and points persistentDataPath at the test's folder before
+ * the call, so the helpers write that folder's prefs and don't collide with other in-process tests.
  */
 using System.IO;
 using Xunit;
 
-/// <summary>J1-J4, J16 and J18: boot, menu, sound, help, progress kept, reset helpers.</summary>
+/// <summary>J1-J4, J16 and J18: boot, menu, sound, help, progress kept, reset helpers together and one by one.</summary>
 public class StartJobs
 {
     [Fact]
@@ -50,6 +50,10 @@
         // The second run starts with the sound still off, and its click turns it back on.
         Assert.Contains("sound: off", second.Split("> click")[0]);
         Assert.Contains("sound: sound_on", second);
+        // Two clicks in one run bring it back to on without a restart.
+        var twice = Host.Play(Host.NewData(), "wait 2;click m_btnSound;click m_btnSound;show");
+        Assert.Contains("sound: sound_on", twice);
+        Assert.DoesNotContain("sound: off", twice);
     }
 
     [Fact]
@@ -82,25 +86,69 @@
     public void Reset_helpers_fill_and_clear_what_the_menu_shows()
     {
         var data = Host.NewData("{\"HeighestRecord\":9,\"openedCar\":\"0,3\",\"selectCar\":3}");
-        lock (EngineRules.s_prefs)
+        WithPrefs(data, () => Game.MoneyFull());
+        var filled = Host.Play(data, "wait 2;show");
+        Assert.Contains("m_txtGold: 66666", filled);
+        // MoneyFull only touches the gold; the record 9 is still there.
+        Assert.Contains("m_txtRecord: 纪录：9", filled);
+        WithPrefs(data, () =>
         {
-            // persistentDataPath is static and shared, so it is set while the lock is held.
-            UnityEngine.Application.persistentDataPath = data;
-            Game.MoneyFull();
-        }
-        Assert.Contains("m_txtGold: 66666", Host.Play(data, "wait 2;show"));
-        lock (EngineRules.s_prefs)
-        {
-            UnityEngine.Application.persistentDataPath = data;
             Game.ResetMoney();
             ScoreMgr.Reset();
             // These clear the prefs' record 9 and owned cars "0,3", which the menu and shop then
             // show as 0 and hero0 only.
             CarInventory.Reset();
-        }
+        });
         var output = Host.Play(data, "wait 2;show;click m_btnCar;show");
         Assert.Contains("m_txtGold: 0", output);
         Assert.Contains("m_txtRecord: 纪录：0", output);
         Assert.Contains("cars: hero0 hero1(black) hero2(black) hero3(black)", output);
     }
+
+    // Gold, record and an owned car, so each reset shows what it clears and what it leaves.
+    private const string Filled = "{\"money\":150,\"HeighestRecord\":9,\"openedCar\":\"0,3\",\"selectCar\":3}";
+
+    [Fact]
+    public void ResetMoney_alone_clears_only_the_gold()
+    {
+        var data = Host.NewData(Filled);
+        WithPrefs(data, () => Game.ResetMoney());
+        var output = Host.Play(data, "wait 2;show;click m_btnCar;show");
+        Assert.Contains("m_txtGold: 0", output);
+        Assert.Contains("m_txtRecord: 纪录：9", output);
+        Assert.DoesNotContain("hero3(black)", output);
+    }
+
+    [Fact]
+    public void ScoreMgr_Reset_alone_clears_only_the_record()
+    {
+        var data = Host.NewData(Filled);
+        WithPrefs(data, () => ScoreMgr.Reset());
+        var output = Host.Play(data, "wait 2;show;click m_btnCar;show");
+        Assert.Contains("m_txtGold: 150", output);
+        Assert.Contains("m_txtRecord: 纪录：0", output);
+        Assert.DoesNotContain("hero3(black)", output);
+    }
+
+    [Fact]
+    public void CarInventory_Reset_alone_clears_only_the_cars()
+    {
+        var data = Host.NewData(Filled);
+        WithPrefs(data, () => CarInventory.Reset());
+        var output = Host.Play(data, "wait 2;show;click m_btnCar;show");
+        Assert.Contains("m_txtGold: 150", output);
+        Assert.Contains("m_txtRecord: 纪录：9", output);
+        Assert.Contains("cars: hero0 hero1(black) hero2(black) hero3(black)", output);
+    }
+
+    /// <summary>Runs a reset helper against the prefs in data, holding the lock on EngineRules.s_prefs.</summary>
+    private static void WithPrefs(string data, System.Action reset)
+    {
+        lock (EngineRules.s_prefs)
+        {
+            // persistentDataPath is static and shared, so it is set while the lock is held.
+            UnityEngine.Application.persistentDataPath = data;
+            reset();
+        }
+    }
 }
